AddOrUpdate is harder to follow than its job deserves. It looks up the entity header and the record, then assigns eight values in one flat run, although they come from three different places: the arguments, the header and the current user. The rule for a missing header is explained at the lookup but applied several lines further down.

Please restructure it so that each related group of values is set in one clearly described place and the method reads as a short sequence of steps. Simplify the fetch-or-create helper too. Stored values, signatures and the order of work must stay as they are.

AddOrUpdate does four jobs in one body. It fetches an EntityHeaderData through dorm, fetches or builds the EntityRepositoryData record, assigns eight values to that record, and finally stores it with orm.Store. None of this is wrong, but the assignments form one undifferentiated block, and a reader has to work out for each line where the value comes from and whether it is always written.

The values fall into natural groups. CheckinSession and State describe the checkin. RepositoryItemId, Revision and Version say which item in the repository the entity corresponds to. ModifiedDate is the only one taken from the local header, and DownloadedBy and DownloadDate come from the user context and the clock. In the present body the groups are interleaved: Revision comes first, Version comes last among the repository values, and the conditional ModifiedDate sits between RepositoryItemId and Version.

The most awkward part is the header. The comment saying that ModifiedDate keeps its stored value, or the default for a new record, stands above the dorm.Fetch call, while the null check that makes it true is several lines lower, surrounded by unconditional assignments. The summary on the method also says that every tracked value is overwritten on each call, which is not quite so when there is no header. I want the rule and the condition in the same place, and the summary to admit the exception.

My plan is to give each group a small private instance method, placed directly after the properties it concerns. SetCheckin goes after State, CopyModifiedDate after ModifiedDate, SetRepositoryItem after Version, and StampDownload after DownloadedBy. AddOrUpdate then becomes two lookups, four calls and the store. The summary text about the downloader and the download date moves to StampDownload, where the two assignments happen.

I considered collapsing the properties themselves, since each one is a field with a plain getter and setter. That looks like the more obvious duplication, but the ORMField attribute sits on the field, and the mapping probably derives the column from the field name when no name is given. Auto-properties would change those field names and could therefore change the stored format. That is far too much risk for a readability change, so the fields and properties stay as they are.

Another option is a single method taking all the values, but that only moves the flat block somewhere else with the same long parameter list. Splitting by source is what makes the difference: a caller of StampDownload passes only the user context, and a caller of CopyModifiedDate passes only the header. Each signature then says what the group depends on.

The header lookup gets its own static helper, FetchHeader, next to FetchOrCreateIfNew. It wraps the cast, the typeof argument and the two false flags, all of which are noise in the middle of AddOrUpdate. I keep using dorm with exactly the same arguments. Switching to a typed ORM for EntityHeaderData might be neater, but I would have to check how it treats derived header types, and nothing here requires it.

FetchOrCreateIfNew can shrink as well. It assigns a local, tests it for null, reassigns it and returns it, which is precisely what the null-coalescing operator expresses. The one theoretical difference is that this operator ignores an overloaded equality operator, whereas the present comparison with null would use one. The entity base class probably does not overload equality, so I regard the two forms as equivalent, though a quick look at it is worthwhile.

Order matters more than it first appears. The header is read before the record today, and I keep that sequence. The user's account is read after all the other values except DownloadDate have been assigned and before the store, so if GetAccount fails, nothing has been written. By calling StampDownload last, just ahead of orm.Store, I preserve that. The only reordering is among plain assignments on an object in memory: CheckinSession is now set before Revision, and Version before ModifiedDate. The setters within these regions simply assign a field, so I expect no observable effect.

Take a call with entityId "E1", revision 7, checkinSession "S1", state "CheckedIn", repositoryItemId "R9" and version "1.2", where the header has a ModifiedDate of 1 March 2015 and no record exists yet. Today the method builds a record with id "E1", fills in those values, takes 1 March 2015 as ModifiedDate, adds the caller's email and the current time, and stores it. With the new structure SetCheckin receives "S1" and "CheckedIn", SetRepositoryItem receives "R9", 7 and "1.2", CopyModifiedDate copies 1 March 2015, and StampDownload supplies the email and time. The stored record has the same contents.

Now suppose a record for "E1" already exists with a ModifiedDate of 1 February 2015 and the header lookup returns null. Today the if is skipped, so 1 February remains while everything else is overwritten. CopyModifiedDate receives null, does nothing, and 1 February remains again. For a brand-new record without a header, ModifiedDate is left at the DateTime default both before and after. These are the cases the comment on CopyModifiedDate has to describe.

Within the new methods the parameters have the same names as the fields behind the properties, so state inside SetCheckin means the argument and not the field. I assign through the capitalised properties, which keeps each line unambiguous and matches how the body assigns them now. SetCheckin takes two strings, so the compiler would not notice them being swapped; the call has to pass checkinSession first and state second. SetRepositoryItem has the integer between its two strings, which guards against most slips.

Nothing outside should notice. The entity change listener reads Id, DownloadedBy and RepositoryItemId and calls GetById and Delete, and I touch none of those signatures. AddOrUpdate and FetchOrCreateIfNew keep their names, parameters and return types. FetchOrCreateIfNew still returns a new record without storing it, so its documented duty on the caller holds. The new methods are private and carry no DataMember attribute, so they add nothing to the serialised or stored shape.

A test should pin down the results and not the structure. I would call AddOrUpdate with distinct values for every argument and check each property on the fetched record, which catches a swap between CheckinSession and State or between RepositoryItemId and Version. A second call with different values should update the same record. A third case without a header should show that the earlier ModifiedDate survives while DownloadedBy and DownloadDate are still refreshed. Finally, a user context whose account lookup throws should leave the stored record untouched.

@@ -73,6 +73,16 @@
 			set { state = value; }
 		}
 
+		/// <summary>
+		/// Overwrites the values that describe the entity's checkin: the session and the state
+		/// given for it.
+		/// </summary>
+		private void SetCheckin(string checkinSession, string state)
+		{
+			CheckinSession = checkinSession;
+			State = state;
+		}
+
 		[ORMField]
 		string repositoryItemId;
 		[DataMember]
@@ -91,6 +101,18 @@
 			set { modifiedDate = value; }
 		}
 
+		/// <summary>
+		/// Takes the modified date over from the entity's header. If the entity has no header,
+		/// ModifiedDate keeps its stored value, or the default for a new record.
+		/// </summary>
+		private void CopyModifiedDate(EntityHeaderData header)
+		{
+			if (header != null)
+			{
+				ModifiedDate = header.ModifiedDate;
+			}
+		}
+
 		[ORMField]
 		string version;
 		[DataMember]
@@ -100,6 +122,17 @@
 			set { version = value; }
 		}
 
+		/// <summary>
+		/// Overwrites the values that say which repository item the entity corresponds to, and
+		/// at which revision and version.
+		/// </summary>
+		private void SetRepositoryItem(string repositoryItemId, int revision, string version)
+		{
+			RepositoryItemId = repositoryItemId;
+			Revision = revision;
+			Version = version;
+		}
+
 		[ORMField]
 		DateTime downloadDate;
 		[DataMember]
@@ -118,30 +151,33 @@
 			set { downloadedBy = value; }
 		}
 
+		/// <summary>
+		/// Records a download made now by the given user. The downloader becomes the user's
+		/// account email.
+		/// </summary>
+		private void StampDownload(AbstractUserContext userContext)
+		{
+			DownloadedBy = userContext.GetAccount().EmailAddress;
+			DownloadDate = DateTime.Now;
+		}
+
 		[ORMField]
 		string typeName;
 
 		/// <summary>
-		/// Creates the record if it is missing and overwrites every tracked value on each call. The
-		/// downloader becomes the caller's account email and the download date becomes now.
+		/// Creates the record if it is missing, refreshes each group of tracked values and stores
+		/// the result. Every value is overwritten on each call, except that the modified date
+		/// stays as it is when the entity has no header.
 		/// </summary>
 		internal static void AddOrUpdate(AbstractUserContext userContext, string entityId, int revision, string checkinSession, string state, string repositoryItemId, string version)
 		{
-			// If no header exists for the id, ModifiedDate keeps its stored value, or the default
-			// for a new record.
-			EntityHeaderData header = (EntityHeaderData)dorm.Fetch(typeof(EntityHeaderData), entityId, false, false);
+			EntityHeaderData header = FetchHeader(entityId);
 			EntityRepositoryData data = FetchOrCreateIfNew(entityId);
 
-			data.Revision = revision;
-			data.CheckinSession = checkinSession;
-			data.State = state;
-			data.RepositoryItemId = repositoryItemId;
-			if( header != null )
-				data.ModifiedDate = header.ModifiedDate;
-			data.Version = version;
-
-			data.DownloadedBy = userContext.GetAccount().EmailAddress;
-			data.DownloadDate = DateTime.Now;
+			data.SetCheckin(checkinSession, state);
+			data.SetRepositoryItem(repositoryItemId, revision, version);
+			data.CopyModifiedDate(header);
+			data.StampDownload(userContext);
 
 			orm.Store(data);		
 		}
@@ -157,12 +193,16 @@
 		/// </summary>
 		internal static EntityRepositoryData FetchOrCreateIfNew(string entityId)
 		{
-			EntityRepositoryData data = GetById(entityId);
-			if (data == null)
-			{
-				data = new EntityRepositoryData(entityId);
-			}
-			return data;
+			return GetById(entityId) ?? new EntityRepositoryData(entityId);
+		}
+
+		/// <summary>
+		/// Fetches the header of the local entity itself, not of its repository record. The
+		/// result is null if no header exists for the id.
+		/// </summary>
+		private static EntityHeaderData FetchHeader(string entityId)
+		{
+			return (EntityHeaderData)dorm.Fetch(typeof(EntityHeaderData), entityId, false, false);
 		}
 
 		internal static void Delete(string entityId)
